Undoing or redoing a stored analysis raises an objects-changed notification only when the command has style rules attached. Without rules, the stored objects are deleted or restored and listeners are told nothing, so a view can keep showing objects that are gone or miss ones that are back. Undo and redo should always announce the change, and report a style change only when rules are attached.

The call to RaiseObjectsChanged is the last statement inside the block that handles the style rules, in redo and in undo alike. That ties the announcement to the wrong condition. The header comment says that undo deletes the stored objects and redo restores them, whether or not any rules are attached, and it also says outright that the notification is raised only when rules are set. So a command without rules changes the storages and returns true in silence. Whatever listens for object changes probably refreshes on that event, and then stays stale until something else triggers it.

The case looks reachable. AnalysisSiteImpl creates the command and hands it addedStyleRules, and that value is probably null for an analysis that adds no styling. Take a command whose m_styleRules is null: today undo raises nothing and redo raises nothing. With the new lines each of them raises ObjectAdded alone. Take a command holding two rules: today each direction raises ObjectAdded | StyleChange once, after the loop over the rules, and that stays exactly so. An empty, non-null array also keeps getting both flags, because the test remains a plain null check and I have no reason to alter what listeners receive there.

I move the notification out of the rules block and let a small private method, RaiseStoredObjectsChanged, pick the flags. Simply moving the existing call down would be shorter, but it would claim a StyleChange when no rule was touched, which could cause needless style work in listeners. Writing the choice out in both methods would also work, yet undo and redo have to agree on it, and having the decision in two places is how they would drift apart. The call still comes after the rule changes are finished and the store and its command set are disposed, so a listener that reads the store sees the final state.

One oddity I leave alone: undo reports ObjectAdded even though it removes objects. Existing listeners may depend on that value, and changing it is a separate question from whether they are told at all. One thing still has to be checked: whether the inherited delete and restore helpers raise a notification themselves. Probably they do not, since this class raises its own even when it has rules; if they did, the case without rules would get a second, harmless refresh. The header sentence about the notification becomes false and has to be reworded along with the code.

A test should pin down both directions without rules: one undo and one redo, each followed by a notification carrying ObjectAdded and not StyleChange. A second test with a rule attached should confirm that both flags still arrive, and that by then the rule is gone after undo and present again after redo. It is also worth asserting that execute raises nothing, as it only returns true.

@@ -1,9 +1,9 @@
 /*
  * Undoable history entry for analysis objects that are already in the storages, so execute does
  * nothing. Undo deletes the stored objects and removes any attached style rules by id. Redo
- * restores the objects and reinserts the same rules. An objects-changed notification is raised
- * only when style rules are set. The description starts as a fixed label and returns to it when
- * set to null.
+ * restores the objects and reinserts the same rules. Both always raise an objects-changed
+ * notification, which reports a style change only when style rules are set. The description
+ * starts as a fixed label and returns to it when set to null.
  */
 namespace calnera.analysis.integration
 {
@@ -52,10 +52,9 @@
                         }
                     }
                 }
+            }
 
-                RaiseObjectsChanged(
-                    ObjectModification.ObjectAdded | ObjectModification.StyleChange);
-            }
+            RaiseStoredObjectsChanged();
 
             return true;
         }
@@ -80,12 +79,28 @@
                         }
                     }
                 }
+            }
 
+            RaiseStoredObjectsChanged();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Announces that undo or redo changed the stored objects. A style change is reported
+        /// only when style rules are attached.
+        /// </summary>
+        private void RaiseStoredObjectsChanged()
+        {
+            if (m_styleRules != null)
+            {
                 RaiseObjectsChanged(
                     ObjectModification.ObjectAdded | ObjectModification.StyleChange);
             }
-
-            return true;
+            else
+            {
+                RaiseObjectsChanged(ObjectModification.ObjectAdded);
+            }
         }
 
         public override string getDescription()
